Refreshing the socket view for an equipment position repeats work even when almost nothing has changed. Every socket is looked up in the level table and redrawn although its gem is at the same level as before. The experience requirement is read from the table again on each query, socket ids are parsed again for every gem compared, and the opening item is counted in the pack several times for one label. This view is refreshed often while gems are being fed, so a refresh should cost only what has really changed, with everything displayed staying as it is today.

Filling a socket cell always does the full job. It asks getRowDataBykeyValueList for the sjfsGemLvTemplate row matching gem id and level, writes the icon and name from that row, and for a gem above level 0 makes a further lookup in sjfsGemTemplate for the attribute index before writing Atk. The widgets themselves are found through FindChild on every access, as the comment next to the gem field says. None of this asks whether the cell already shows exactly that.

The waste matters because of when it happens. InitPanel is called with the selected position by the panel that owns this one, and probably again after each successful gem use. Feeding a gem usually moves only its experience, and only for one socket. Icon, name and attribute text are determined by gem id and level, so in the common refresh every one of those lookups and text assignments reproduces what is already on screen.

I therefore want each cell to remember the id and level it last drew and to return early when the incoming gem matches both. The remembered values have to be plain integers, not a reference to the previous gem. SetTop passes along the equipment's own GemData object, and if a server reply updates that object in place, comparing references would report no change after a level-up and leave stale text. Comparing copied numbers is right whether the object is mutated or replaced.

Caching the three widgets in fields is the more obvious alternative, since their getters search on each access. It would save only the child searches and leave the table lookups and the text writes in place. Skipping an unchanged fill avoids all three at once, and the searches that remain happen only when a cell really changes, so I leave the getters alone.

GetNextExp has a similar problem. Once it has settled on lv, it looks up the level row and parses 经验值 on every call, and the display and the item calculation probably both ask for it for the selected gem. I keep the last requirement together with the gem id and the lv it was read for. I key it on lv and not on gem.gemLv because lv is the value actually used in the lookup; if the choice of level ever comes out differently for the same gem, the remembered number is not reused by mistake. Experience held is not part of the key, since the row does not depend on it.

Take gem 7 at level 4 going from 120 to 150 experience. At present the cell looks up the row for 7 and 4, looks up the attribute index, and rewrites icon, name and attribute with identical values; under the new lines 7 and 4 match what is shown and it returns at once. With lv at 5, each call for the requirement costs a lookup and a parse today, and afterwards only the first one does. If the gem then reaches level 5, the shown level 4 no longer matches and the cell redraws, and when lv becomes 6 the requirement is read afresh.

SetTop has smaller waste of its own. It parses row[i] inside the inner loop, once per owned gem compared, and allocates a GemData that is thrown away whenever a match is found. For a socket configured as 7 on equipment holding gems 3, 5 and 7, that is three parses and one discarded object. Parsing once before the loop and creating the placeholder only when nothing matched gives one parse and no allocation, with the same gem chosen. A null gemData then serves as the sign that isOpen carries now. An unopened socket still gets the configured id, level 0 and zero experience.

The unopened state in SetBottom already stores the pack count in count and then never uses it, calling GetPackItemCount twice more for the label and the flag. With 3 held and 5 required, the label is 3/5 and canUse is true; one count produces the same pair. I keep the strict less-than, so holding exactly 5 still gives false.

Two states of the remembered values need care. A new cell must draw its first gem even at level 0, so the shown level starts at -1, which no real gem should have. SetNull must put it back to -1, otherwise a cell cleared to 未开启 and then given its former gem would skip the redraw and stay blank. I also record the pair only after the widgets are written, and the requirement only after it parses, so a failed lookup is not remembered as a success.

All this assumes the level tables do not change while the panel is alive, which is probably so for config data but worth checking. A test should pin down that an experience-only change leaves the texts intact while the new experience is reported, that a level change or a different gem id redraws and rereads the requirement, that a null gem followed by the earlier gem restores the display, and that an unowned socket shows its level-0 placeholder.

@@ -27,6 +27,21 @@
     public ItemMessage.GemData gem;
 
     /// <summary>
+    /// Gem id and level the widgets show now, copied as numbers because the gem object itself may
+    /// be updated in place; level -1 means that no gem is shown.
+    /// </summary>
+    int shownGemId;
+    int shownGemLv = -1;
+
+    /// <summary>
+    /// Experience requirement last read from the level table, with the gem id and level of the row
+    /// it came from; level -1 means that nothing has been read yet.
+    /// </summary>
+    int needGemId;
+    int needLv = -1;
+    int needExp;
+
+    /// <summary>
     /// Looked up through FindChild on every access, so the cell needs children named icon, name and
     /// atk.
     /// </summary>
@@ -54,6 +69,12 @@
         if (_gem == null)
         {
             SetNull();
+            return;
+        }
+        // Icon, name and attribute depend only on gem id and level, so a cell that already shows
+        // this pair is left as it is; experience is always read from gem, which is set above.
+        if (gem.gemId == shownGemId && gem.gemLv == shownGemLv)
+        {
             return;
         }
         // The level table row is matched on both gem id and current level, so a level-0
@@ -73,10 +94,14 @@
             string index = ConfigDataHelper.GetInstance().GetValue("sjfsGemTemplate", _gem.gemId.ToString(), "属性索引");
             Atk.text = ItemConst.AbName(int.Parse(index)) + "+" + ConfigDataHelper.GetInstance().GetValue(row, "属性值");
         }
+        // Recorded last, so a fill that fails part way is not taken for a finished one.
+        shownGemId = gem.gemId;
+        shownGemLv = gem.gemLv;
     }
 
     private void SetNull()
     {
+        shownGemLv = -1;
         Icon.spriteName = string.Empty;
         Name.text = "未开启";
         Atk.text = string.Empty;
@@ -131,8 +156,15 @@
             lv = gem.gemLv + 1;
         }
 
-        RowData row = ConfigDataHelper.GetInstance().getRowDataBykeyValueList("sjfsGemLvTemplate", new string[]{"等级",lv.ToString(),"宝石编号",gem.gemId.ToString()});
-        return int.Parse(ConfigDataHelper.GetInstance().GetValue(row, "经验值"));
+        // The table is read only when the wanted row differs from the one read last.
+        if (gem.gemId != needGemId || lv != needLv)
+        {
+            RowData row = ConfigDataHelper.GetInstance().getRowDataBykeyValueList("sjfsGemLvTemplate", new string[]{"等级",lv.ToString(),"宝石编号",gem.gemId.ToString()});
+            needExp = int.Parse(ConfigDataHelper.GetInstance().GetValue(row, "经验值"));
+            needGemId = gem.gemId;
+            needLv = lv;
+        }
+        return needExp;
     }
 }
 
@@ -276,22 +308,22 @@
             TopGrid.GetChild(i).gameObject.SetActive(true);
             if (i < row.Length)
             {
-                ItemMessage.GemData gemData = new ItemMessage.GemData();
-                bool isOpen = false;
+                int gemId = int.Parse(row[i]);
+                ItemMessage.GemData gemData = null;
                 // A gem the equipment already has keeps its level and experience; otherwise a
                 // placeholder with the configured id, level 0 and zero experience is shown.
                 for (int j = 0; j < equip.gemData.Count; j++)
                 {
-                    if (equip.gemData[j].gemId == int.Parse(row[i]))
+                    if (equip.gemData[j].gemId == gemId)
                     {
                         gemData = equip.gemData[j];
-                        isOpen = true;
                         break;
                     }
                 }
-                if (!isOpen)
+                if (gemData == null)
                 {
-                    gemData.gemId = int.Parse(row[i]);
+                    gemData = new ItemMessage.GemData();
+                    gemData.gemId = gemId;
                     gemData.gemLv = 0;
                     gemData.gemExp = 0;
                 }
@@ -336,10 +368,12 @@
                     // pack and 5 required, the label reads 3/5 and the flag is true, since it is
                     // set when the pack holds fewer than required.
                     string[] row = ConfigDataHelper.GetInstance().GetValue("sjfsOpenGemTemplate", pos.ToString(), "开启所需道具").Split(',');
-                    int count = GlobalDataManager.packData.GetPackItemCount(int.Parse(row[0]));
-                    Item item = new Item(int.Parse(row[0]));
-                    string number = GlobalDataManager.packData.GetPackItemCount(int.Parse(row[0])) + "/" + int.Parse(row[1]);
-                    bool canUse = GlobalDataManager.packData.GetPackItemCount(int.Parse(row[0])) < int.Parse(row[1]);
+                    int itemId = int.Parse(row[0]);
+                    int need = int.Parse(row[1]);
+                    int count = GlobalDataManager.packData.GetPackItemCount(itemId);
+                    Item item = new Item(itemId);
+                    string number = count + "/" + need;
+                    bool canUse = count < need;
                     BottomGrid.GetChild(i).GetComponent<QiangHuaBottomItem>().SQInit(item.Icon, number, item.Name, string.Empty, canUse);
                     // Only the first slot stays visible here, so it is placed at the grid origin
                     // directly instead of through Reposition.
